Once an adventure scene is running, other code has no way to close it early. The scene only finishes when the controller running it says so, and the states go from load to start to play whatever happens outside. A menu or a game flow that wants to leave the scene has to sit through all of it.

Let outside code ask a running scene to end, in both Lua and non-Lua scenes, and go through the usual end state exactly once. The caller should learn whether the request was accepted. Scenes nobody interrupts must behave as they do today.

The scene is a chain in which each state starts a coroutine and that coroutine picks the next state. The wait state is where a scene spends most of its life, and its only exit is is_end on the controller that runs the scene: adv_lua_ctrl for Lua scenes, adventure_ctrl for the rest. Nothing in either polling loop looks at anything a third party can set, so early closing has no entry point.

The earlier steps are just as closed. The load state always goes on to AdventureStartState, and the start state always goes on to AdventurePlayState after its one-frame wait. Someone who decides to leave while loading is still in progress gets the message UI opened and the script started regardless.

The tempting shortcut is for outside code to call SetState with the end state directly. I don't want that. The coroutine of the state being left runs on the state controller itself, and nothing in the state's own code cancels it. An interrupted wait coroutine keeps polling, and when is_end later turns true it moves to AdventureEndState a second time. An interrupted load is worse, because it would pull the scene back out of its ending into the start state.

So the request should be a recorded wish that the running state honours, not a transition forced from outside. The controller keeps a flag, and the coroutine that is currently in charge reads it at the points where it is about to choose the next state. Only one coroutine ever makes that choice, which preserves the chain's existing discipline and gives a single entry into the end state.

The public surface is a RequestEnd method returning a bool, plus a read-only is_end_requested property. The method answers true when the request is recorded, including when one is already pending, and false when no scene is running to receive it. The property stays set after the scene has gone to its end, so a caller can still tell an interrupted scene from one that finished by itself.

Accepting requests needs clear limits. The init state opens the window when it is entered and clears any old request there, so if the same component runs the chain again, an earlier request does not close the new scene. The end state closes the window before it starts the fade. A call made before init or during the ending therefore gets false and changes nothing. I considered deriving this from currentState_, but that is a display string built from a type name, and control flow should not hang on it.

In the load state I stop short of abandoning work halfway. If a request is pending before the voice set is asked for, the voice load is skipped, since nothing will play it. Once a sound load has begun I let it finish: leaving during it could let the data arrive after the end state has cleared it. The same goes for the script. The loading screens are opened and closed around that load, and cutting it in the middle would leave that pairing to chance. The check therefore sits after both load paths have completed.

The cost of that choice is latency. A request made during a long load takes effect only when the load finishes, and a loading screen may close just before the fade begins. I accept that for a predictable teardown, and the comment on the method says that the scene leaves at its next safe step and not at once.

In the wait state the two loops differ only in which is_end they read. Adding the same exit to both would duplicate it, so I fold them into one loop that runs while no request is pending. The adventure_lua flag is still read once, on entry, as now. The condition is tested before the first yield, so a request that slips in around play is seen as soon as wait is entered.

Take a scene with voice_id 1205 and a request made during the frame init waits. Today the request cannot be expressed at all: 1205 is greater than 0, so the voice set loads, then the script, then start follows. Under the new condition the voice block is skipped because a request is pending, the script load completes, and the load state goes to AdventureEndState. Without a request, 1205 still enters the voice block, and an id of 0 still skips it.

Now take a non-Lua scene in the wait state with is_end false. At present the loop yields again every frame until the controller finishes. With a request recorded, the next time the coroutine resumes the loop condition fails and the end state follows. If nobody asks, the condition stays true, is_end is read once per frame and the exit comes on the same frame as before.

Some behaviour of the controllers still has to be checked. Ending after load but before play is a new order of calls for the controller that loaded the script, and its stop or end probably tolerates that, but it deserves a try in both modes. Likewise, interrupting AdventureCtrl during play means its play coroutine may still be active while the end state fades and tears down. If it could raise is_end in that window, the teardown wait could finish too early.

Compatibility is simple. The component is attached by the name AdventureStateCtrl on the SceneState object of the adventure prefab, and neither that name nor the way currentState_ is filled changes. The new fields are private and not serialized, so prefabs carry no new data. The overview at the top of the class's source needs a sentence on early ending, and the start state's comment must stop promising that play always follows.

Tests should pin the points where the request is read: before the voice load, during the script load, during the start state's frame, and during wait with the Lua flag both on and off. Each should enter AdventureEndState exactly once, and the first three should never enter AdventurePlayState. I would also assert that RequestEnd returns false before init and after the end state is entered, that a second call while pending returns true, that a fresh init clears the flag, and that an uninterrupted scene passes through the same states in the same order as today.

@@ -5,7 +5,9 @@
  * system decides whether the Lua controller or AdventureCtrl runs the scene. Load builds the
  * controllers, may load a voice set, and loads the script. Play starts the script and wait polls
  * is_end. End fades out, shows a loading screen, stops and ends the controllers, clears sound and
- * pool data, and leaves the scene. OnUpdate is empty in every state.
+ * pool data, and leaves the scene. RequestEnd lets other code end a running scene early: load,
+ * start and wait look for a pending request at their next safe step and go to end instead of
+ * continuing. OnUpdate is empty in every state.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
         private IEnumerator stateCoroutine(AdventureStateCtrl state_ctrl)
         {
 			GameSystem GAME_SYSTEM_ = GameSystem.instance;
+
+            // The scene is already ending, so further end requests are refused from here on.
+            // is_end_requested keeps its value, which tells whether the scene was interrupted.
+            state_ctrl.is_end_acceptable_ = false;
 
             // フェードアウト開始.
 			Fade.instance.fade_out(0);
@@ -105,6 +111,11 @@
         public override void OnEnter(AdventureStateCtrl state_ctrl)
         {
             state_ctrl.PushState(this);
+
+            // A request left from an earlier run must not end this scene.
+            state_ctrl.is_end_requested_ = false;
+            state_ctrl.is_end_acceptable_ = true;
+
             state_ctrl.StartCoroutine(stateCoroutine(state_ctrl));
         }
 
@@ -156,8 +167,10 @@
             DataSystem data_system_ = GAME_SYSTEM_.data_system;
             AdventureDataSystem adventure_data_system = data_system_.adventure_data_system;
             
-            // A voice id of zero or less skips voice loading.
-            if (adventure_data_system.voice_id > 0)
+            // A voice id of zero or less skips voice loading. So does a pending end request,
+            // because the voices would never be played. Once the load has begun it is always
+            // waited for, so that its data cannot arrive after the end state has cleared it.
+            if (adventure_data_system.voice_id > 0 && !state_ctrl.is_end_requested)
             {
                 // Splits voice_id by hundreds, then splits the remainder into groups of three. For
                 // 1205: story 12, chapter_id 5, chapter ((5-1)/3)+1 = 2, node ((5-1)%3)+1 = 2,
@@ -262,8 +275,17 @@
                 }
             }
             
-            // Both paths reach the start state only after loading completes.
-            state_ctrl.SetState<AdventureStartState>();
+            // Both paths get here only after loading completes and any loading screen they manage
+            // is closed. An end request made in the meantime is honoured now, before the message
+            // UI is opened and the script is started.
+            if (state_ctrl.is_end_requested)
+            {
+                state_ctrl.SetState<AdventureEndState>();
+            }
+            else
+            {
+                state_ctrl.SetState<AdventureStartState>();
+            }
             yield return null;
         }
         public void SoundDataEnd()
@@ -346,12 +368,20 @@
         {
             MessageCtrl message_ctrl = state_ctrl.adventure_main.adventure_ctrl.message_ctrl;
             // Opens the message UI for the adventure scene type, waits one frame, then moves to
-            // the play state.
+            // the play state, or to the end state when an end request is pending.
             message_ctrl.UIopen(QuestMenu.ScenType.ADVENTURE);
             
             yield return null;
             
-            state_ctrl.SetState<AdventurePlayState>();
+            if (state_ctrl.is_end_requested)
+            {
+                // The script has not been started yet, so play is left out altogether.
+                state_ctrl.SetState<AdventureEndState>();
+            }
+            else
+            {
+                state_ctrl.SetState<AdventurePlayState>();
+            }
         }
     }
 
@@ -379,32 +409,20 @@
             DataSystem data_system_ = GAME_SYSTEM_.data_system;
             AdventureDataSystem adventure_data_system = data_system_.adventure_data_system;
             
+            bool is_lua = adventure_data_system.adventure_lua;
+            AdventureLuaCtrl adv_lua_ctrl = state_ctrl.adventure_main.adventure_lua_ctrl;
+            AdventureCtrl adventure_ctrl = state_ctrl.adventure_main.adventure_ctrl;
+
             // Polls is_end on whichever controller runs the scene, once per frame, then moves to
-            // the end state.
-            if (adventure_data_system.adventure_lua)
-            {
-                AdventureLuaCtrl adv_lua_ctrl = state_ctrl.adventure_main.adventure_lua_ctrl;
-                
-                while (true)
-                {
-                    if (adv_lua_ctrl.is_end)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
-            }else{
-                AdventureCtrl adventure_ctrl = null;
-                adventure_ctrl = state_ctrl.adventure_main.adventure_ctrl;
-
-                while (true)
-                {
-                    if (adventure_ctrl.is_end)
-                    {
-                        break;
-                    }
-                    yield return null;
-                }
+            // the end state. An end request leaves the loop too, without waiting for the script.
+            while (!state_ctrl.is_end_requested)
+            {
+                bool is_scene_end = is_lua ? adv_lua_ctrl.is_end : adventure_ctrl.is_end;
+                if (is_scene_end)
+                {
+                    break;
+                }
+                yield return null;
             }            
             state_ctrl.SetState<AdventureEndState>();
 
@@ -442,4 +460,45 @@
         // removed.
         currentState_ = type.GetType().ToString().Replace("AdventureStateCtrl.", string.Empty);
     }
+
+    //----------------------------------------
+
+    /// <summary>
+    /// True from the init state until the end state is entered. Requests outside that span are
+    /// refused.
+    /// </summary>
+    private bool is_end_acceptable_ = false;
+
+    /// <summary>
+    /// Raised by RequestEnd and cleared when the init state is entered.
+    /// </summary>
+    private bool is_end_requested_ = false;
+
+    /// <summary>
+    /// 終了リクエストの有無. Stays true after an interrupted scene has ended.
+    /// </summary>
+    public bool is_end_requested
+    {
+        get
+        {
+            return is_end_requested_;
+        }
+    }
+
+    /// <summary>
+    /// 終了をリクエスト.
+    /// Asks the running scene to end early. Only records the request: the coroutine of the current
+    /// state moves to the end state at its next safe step, so a load in progress finishes first.
+    /// Returns false when no scene is running or the scene is already ending.
+    /// </summary>
+    public bool RequestEnd()
+    {
+        if (!is_end_acceptable_)
+        {
+            return false;
+        }
+
+        is_end_requested_ = true;
+        return true;
+    }
 }
